When a transport equipment lists the same seal identifier twice, or a house consignment lists the same supply chain actor twice in the same role, the transit document check never compares the entries with each other. Such a repeat is almost always a typing or copying slip, and the user should hear about it before the document goes out. Report each repeated entry as an error that gives its own position and that of the entry it repeats. Entries with incomplete data must not count as repeats, and one actor in two different roles stays allowed. Document-level actors are out of scope.

The two list methods I am looking at, one for Seal under a TransportEquipment and one for AdditionalSupplyChainActor under a HouseConsignment, work the same way. They evaluate a constraint on the whole list, return early if no entry is used, and then number the entries from 1 and go through them one by one. Nothing in these steps puts two entries side by side. Two seals with the same identifier are each judged on their own, and each can look perfectly fine.

That is the gap. A seal identifier names one physical seal, so seeing it twice on one piece of equipment means a row was copied or mistyped. An actor with the same role and the same identificationNumber twice says nothing new. Neither mistake can be found by looking at a single row, so the field rules are the wrong place for it. The list methods hold all the rows and already know elementName and parentPath, which an error needs to be located.

I considered adding a new constraint code to the inline ValidationInfo objects and letting CheckConstraints do the work. The codes there look like they come from an outside rule catalogue, and inventing one of my own among them would mislead the next reader. It would also mean touching the constraint evaluation itself. A small private helper, called from both list methods, keeps the rule in one place and leaves the constraint strings alone. It still has to be checked that C0569 and G0825 do not already cover repeats, because then a user would see the same problem twice; I think that is unlikely.

The helper, CheckRepeatedEntries, takes one string key per entry and remembers the position at which each key first occurs. When a key comes back, it adds a ValidationFailure with the entry's own index, the given parentPath and Error severity. Working on keys rather than on entries means it needs no knowledge of seals or actors. The keys come from BuildEntryKey, which trims each part and returns null as soon as one part is blank. Null keys are skipped but still advance the index, so the positions stay aligned with the numbering the lists already use.

For seals the key is the identifier alone. I leave sequenceNumber out on purpose: a copied row that has been renumbered is exactly the case worth catching. For actors the key is role plus identificationNumber, since one company can legitimately appear in several roles. Each part is closed with a line break, so a role and a number cannot run together into the same text as a different pair.

Take three seals with identifiers "A100", "A200" and "A100 ", the last with a trailing space. Under the present lines they go to the per-entry loop as positions 1, 2 and 3, and no step relates the third to the first. With the new check the keys of the first and third are equal after trimming, so there is one additional error with ElementIndex 3, whose text ends in "č. 3 opakuje údaje ze skupiny č. 1". If "A100" appears three times in a row, there are two errors, at 2 and 3, both pointing back to 1.

For actors, take role "CS" with number "X1", role "MF" with number "X1", and then "CS" with "X1" again. Today the list method does not compare them at all. Afterwards the second stays free of a repeat error because its role differs, and the third is reported as repeating the first. Had the third been entered without a number, its key would be null and it would not be compared; whether the missing number is an error remains a matter for the field rules.

Comparison is case-sensitive. Trimming only removes something nobody types on purpose, whereas treating "a100" and "A100" as one seal would be a guess, and a wrong guess here produces an error rather than a hint. Seals are compared only within the list passed in, so the same identifier on two different pieces of equipment is not reported.

I place the check after the early return and before the loop, so a list with no used entry behaves as it does now, and the repeat errors come after the constraint errors and ahead of the per-entry ones. Existing messages are not altered. BaseModulController runs CZ085C_Validate on the document, so a document with repeated rows will probably surface these new errors there, which is the purpose. There is also an actor list overload with a TETDO parent for the document level; I leave it alone, though the helper sits in the same partial class and could serve it later.

Tests should pin down the single repeat with both positions, the triple repeat, the trailing space, two blank identifiers giving no repeat error, a blank row between two equal ones keeping the index right, and the same actor in two roles passing. The summaries of both list methods and the opening comment need a sentence on the new comparison, because they describe what these lists check.

@@ -6,7 +6,8 @@
  * group. Field rules come from ValidationInfoDictionary, keyed by slash paths such as
  * "/Consignment/HouseConsignment/grossMass", and are applied by Validate overloads for single
  * values, while group-level rules are built inline as ValidationInfo objects and run through
- * CheckConstraints. Error locations are carried down as parentPath strings, extended one element
+ * CheckConstraints. The Seal and AdditionalSupplyChainActor lists also report entries that repeat
+ * an earlier one. Error locations are carried down as parentPath strings, extended one element
  * and one 1-based item index at a time, and ParentInfo objects chain each node to the one above
  * it.
  */
@@ -533,8 +534,61 @@
 			);
 		}
 		/// <summary>
+		/// Joins the fields that identify a list entry into one key, ignoring surrounding
+		/// whitespace. Returns null when any of them is blank, so incomplete entries are never
+		/// taken for repeats.
+		/// </summary>
+		private static string BuildEntryKey(params string[] parts)
+		{
+			var key = "";
+			foreach (var part in parts)
+			{
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					return null;
+				}
+				// The line break keeps neighbouring parts from running together.
+				key += part.Trim() + "\n";
+			}
+			return key;
+		}
+		/// <summary>
+		/// Reports every entry whose key already occurred earlier in the same list, one error per
+		/// repeat, each naming the first entry with that key. Null keys are not compared.
+		/// </summary>
+		private static ValidationResult CheckRepeatedEntries(List<string> keys, string elementName, string parentPath)
+		{
+			var result = new ValidationResult();
+			var firstIndexes = new Dictionary<string, int>();
+
+			var index = 1;
+			foreach (var key in keys)
+			{
+				int firstIndex;
+				if (key != null && firstIndexes.TryGetValue(key, out firstIndex))
+				{
+					result.Errors.Add(new ValidationFailure()
+					{
+						ElementName = elementName,
+						ElementIndex = index,
+						ParentPath = parentPath,
+						ErrorMessage = $"Skupina <b>{elementName.ExtractSubstringAfterLastDelimiter("_").TranslateXMLPath(TETDO_Dictionaries.NodeTranslations)}</b> č. {index} opakuje údaje ze skupiny č. {firstIndex}",
+						Severity = ValidationSeverity.Error
+					});
+				}
+				else if (key != null)
+				{
+					firstIndexes.Add(key, index);
+				}
+				index++;
+			}
+
+			return result;
+		}
+		/// <summary>
 		/// Validates the optional Seal list of a TransportEquipment. Constraints run on the list as
 		/// a whole first, and entries are checked one by one only if at least one entry is used.
+		/// A seal whose identifier already occurred in the list is reported as a repeat.
 		/// </summary>
 		public static ValidationResult ValidateList(this List<Models.TETDO.Seal> value, Models.TETDO.TransportEquipment parentDataType, ParentInfo parent, Models.TETDO.TETDO document, string elementName, string parentPath)
 		{
@@ -564,6 +618,12 @@
 			if (!isUsed)
 			{
 				return result;
+			}
+
+			subResult = CheckRepeatedEntries(value.ConvertAll(seal => BuildEntryKey(seal.identifier)), elementName, parentPath);
+			if (!subResult.IsValid)
+			{
+				result.Errors.AddRange(subResult.Errors);
 			}
 
 			// Seals are numbered from 1 in the order they appear in the list.
@@ -781,7 +841,7 @@
 		/// <summary>
 		/// Validates the optional AdditionalSupplyChainActor list of a consignment, evaluating its
 		/// constraint on the whole list before, and independently of, whether any actor is filled
-		/// in.
+		/// in. An actor repeating both role and identificationNumber of an earlier one is reported.
 		/// </summary>
 		public static ValidationResult ValidateList(this List<Models.TETDO.AdditionalSupplyChainActor> value, Models.TETDO.HouseConsignment parentDataType, ParentInfo parent, Models.TETDO.TETDO document, string elementName, string parentPath)
 		{
@@ -811,6 +871,13 @@
 				return result;
 			}
 
+			// The same actor may appear in several roles, so the role is part of the key.
+			subResult = CheckRepeatedEntries(value.ConvertAll(actor => BuildEntryKey(actor.role, actor.identificationNumber)), elementName, parentPath);
+			if (!subResult.IsValid)
+			{
+				result.Errors.AddRange(subResult.Errors);
+			}
+
 			// Actors are numbered from 1, and the index is passed to each actor and on to its
 			// field checks so errors name the right row.
 			var index = 1;
